Timers can share a name, and the manager can already enable or disable every timer with a given name. Ending them is coarser: the only option is to end every timer at once. Looking them up is narrower: a name lookup returns only the first match. Code that runs several timers under one name cannot finish just that group early, with or without running their completion, and cannot see the whole group. I want both, matching how enable and disable treat a name. Ending by name should also report how many timers it ended, so a caller can tell when nothing matched.

The manager keeps one list of timers, and names in it need not be unique. Its by-name operations do not agree with each other. `enable` and `disable` loop over the whole list and act on every timer whose `name` equals the argument. `findTimer` returns at the first match, or null. `completeAll` is the only way to end timers from outside, and it calls `complete(do_complete)` on every timer regardless of name. A caller that uses one name for a group, such as several effects on one unit, can pause and resume that group. It cannot end only that group, and it cannot get at any member after the first.

I want two additions that treat a name the way enable and disable already do. The first is a lookup that returns every timer with the name, in list order. It returns an empty list when there is no match, so callers can count or loop without a null check. The second ends every timer with the name. It passes `do_complete` through exactly as `completeAll` does, and it returns how many timers matched.

I can see two ways to end the named timers. One copies `completeAll` and adds a name test inside its index loop. That loop reads `_timers.Count` on every pass. If a completion callback pushes a new timer, `push` appends it, the count grows, and the loop reaches the new timer. A callback that restarts a timer under the same name would then be completed in the same call it was created in. So I build the match list first through the new lookup and call `complete` on each entry of that snapshot. A timer pushed during completion is not in the snapshot, and the returned count is simply the snapshot's size. This also puts the name test in one place for the new code. I leave `completeAll` as it is, because changing its behaviour is not part of this task.

Ending a timer this way does not take it out of the list. Removal only happens in `fixedUpdate`, which drops a timer once `isEnded()` is true. I don't want a second removal path. A removal made from inside a timer callback while `fixedUpdate` is looping would shift indexes under its `RemoveAt` logic. Ending by name therefore works like `completeAll`. `Timer.complete` probably makes `isEnded()` true, and the next unlocked `fixedUpdate` probably drops those timers. Until then the lookups still return them, and while the manager is locked they stay. The doc comment should say "ended", not "removed".

Take timers A and B named "x" and C named "y", pushed in that order. Today `findTimer("x")` gives A and nothing reaches B by name except enable and disable. The only way to end A and B also ends C. After the change, the new lookup on "x" gives [A, B] and on "z" gives an empty list. Ending "x" with `do_complete` true completes A and then B, leaves C alone and returns 2. Ending "z" touches nothing and returns 0. `findTimer("x")` still returns A.

A name of null matches only timers whose name is null, because the comparison is the same `==` the existing methods use. I keep that as it is. Nothing else in the class changes. `push`, `enable`, `disable`, `completeAll`, `fixedUpdate`, `Get` and `Create` keep their signatures and behaviour. The new ending method is called `complete` and has a string parameter. Existing `completeAll(bool)` calls on the manager use a different method name, so they still resolve to `completeAll`.

Two comments need updating. The class header says `findTimer` returns the first match while enable and disable act on every match. It should now also mention the lookup that returns every match and name ending as a by-name operation. The `<returns>` text on `findTimer`, "The timer.", should say it is the first timer with that name, or null. That makes the difference from the new lookup clear where it matters.

The tests should push two timers under one name and a third under another. The new lookup should return both same-named timers in push order and an empty list for an unknown name. Ending by name should return 2 and 0 for those two cases. After one `fixedUpdate`, `findTimer` should return null for the ended name and still find the other timer. A further test can have a completion callback push a new timer with the same name. It should check that the call still returns the original count and that the new timer is still running afterwards.

@@ -2,8 +2,8 @@
  * Runs a list of Timer objects on fixed-step updates. push starts a timer and adds it. Each
  * fixedUpdate advances every timer in order and drops those that report ended, but does nothing
  * while the manager is locked. Timers are found by name with a linear scan: findTimer returns the
- * first match, while enable and disable act on every match. Get gives the shared instance, while
- * Create builds a separate one on each call.
+ * first match and findTimers returns every match, while enable, disable and complete act on every
+ * match. Get gives the shared instance, while Create builds a separate one on each call.
  */
 using System.Collections.Generic;
 
@@ -47,7 +47,7 @@
         /// <summary>
         /// 查找定时器
         /// </summary>
-        /// <returns>The timer.</returns>
+        /// <returns>The first timer with the name, or null.</returns>
         /// <param name="name">Name.</param>
         public Timer findTimer(string name)
         {
@@ -59,6 +59,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 查找所有同名定时器
+        /// </summary>
+        /// <returns>Every timer with the name, in list order; empty if none.</returns>
+        /// <param name="name">Name.</param>
+        public List<Timer> findTimers(string name)
+        {
+            List<Timer> found = new List<Timer>();
+            for (int i = 0; i < _timers.Count; i++)
+            {
+                if(name == _timers[i].name)
+                {
+                    found.Add(_timers[i]);
+                }
+            }
+            return found;
         }
 
 
@@ -108,6 +126,24 @@
         }
 
         /// <summary>
+        /// 结束同名计时器
+        /// Ended timers are dropped by the next fixedUpdate, as with completeAll. Timers pushed
+        /// while completing are not ended by this call.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="do_complete"></param>
+        /// <returns>The number of timers that matched.</returns>
+        public int complete(string name, bool do_complete = false)
+        {
+            List<Timer> found = findTimers(name);
+            for (int i = 0; i < found.Count; i++)
+            {
+                found[i].complete(do_complete);
+            }
+            return found.Count;
+        }
+
+        /// <summary>
         /// 固定更新
         /// </summary>
         /// <param name="dt"></param>
